GetParametrStrediska repeats itself in its error handling. Each of its three exception handlers resets the returned value to GString.Null, although it still holds exactly that, and they differ only in which property supplies the error text. The real rule, which text the caller gets for which kind of failure, is buried in this boilerplate and is easy to get wrong when someone touches it. Simplify this so the rule is stated once, and document the method's error contract briefly. Callers must notice nothing: same signatures, same values, same error texts, same connection handling.

The four-argument GetParametrStrediska turns exceptions into an error text. It sets parValue and errText to GString.Null, optionally calls ReinitServerContext, calls GetParam inside a try, and then has three catch blocks, for GFatalSplException, GNonFatalSplException and Exception. Each block has the same shape: reset parValue, then copy one property of the exception into errText. A finally block calls CondDbDisconnect when newTransaction is set, and the value is returned at the very end.

The resets do nothing. The only assignment to parValue inside the try is the result of GetParam, and nothing else follows it in that block. If GetParam throws, the assignment never takes place, so parValue still has the GString.Null it got at the top. That makes three statements which look as if they guard against a half-filled result, while no such state can arise. A reader has to work that out before daring to change anything.

Once the resets are gone, what remains of the three blocks is a choice of text: FatalErrorText for a GFatalSplException, UserErrorText for a GNonFatalSplException, and Message for everything else. That is a small mapping from an exception to a GString, and it deserves to be written as one. I move it to a private static method, GetTextChybyParametru, and leave a single catch (Exception exc) that stores the mapped text in errText and returns GString.Null. The method then has two visible outcomes, a value or a null value with a text, and the parValue local has no purpose any more.

Order matters in the mapping. Catch clauses are tried from top to bottom, so the fatal type is tested first today, then the non-fatal one, and Message is the fallback. I keep that sequence in the new method, so the outcome is the same whatever the inheritance between the two types is. I use the as operator with a null check instead of a type pattern, because nothing here tells me which language version the project builds with, and as works on all of them. The explicit casts to GString stay as they are, since they already convert these same properties.

Exception filters or a shared base type would be other ways to fold the handlers. Filters do not help, as each case still needs its own property. A common base would mean changing the exception types, which live elsewhere and probably serve many other classes. I could also think of passing newTransaction on to GetParam and dropping the connection handling here. I reject that: ReinitServerContext is called before the try, so a failure there reaches the caller as an exception and does not become an errText. Moving the call could change that, and callers are to notice nothing.

For the same reason the boundary of the try block stays where it is. When ReinitServerContext throws, neither the catch nor the finally takes part, today or afterwards. When GetParam throws, the finally still runs after the catch has finished. Returning from inside try or catch does not skip it: the return value is evaluated first, then the finally block executes, then control leaves. If CondDbDisconnect itself throws, its exception reaches the caller in both versions. The out parameter is also safe, because errText is assigned before anything that can fail or return.

Take a call for gdu_ele_srvname where GetParam returns the text srv1. Under the present lines parValue becomes srv1, errText stays GString.Null, the finally runs and srv1 is returned. Under the new lines srv1 is returned straight from the try, again after the finally, with errText still GString.Null. Now let the same call fail with a GNonFatalSplException whose UserErrorText is "parametr chybi". Today the second handler sets parValue to the null it already has and puts "parametr chybi" into errText. Afterwards the single handler gets the same text from the second test in the new method and returns GString.Null.

The callers I know of use the three-argument overload, which passes true for newTransaction. The downloader in the Pdu server reads several parameters in a row through one shared out variable, and GZudCommon reads two in the same fashion. Both signatures stay as they are, so these calls compile and behave as before. They rely on errText being overwritten on each call, and that still holds because of the assignment at the top.

With the resets gone I also want the contract said in words, so I put a short summary above the four-argument method: errors while reading the parameter are not thrown, the result is GString.Null and the text is in errText. It speaks only of reading the parameter, because a failure of ReinitServerContext does still come out as an exception. The comments are in Czech without diacritics, which avoids any trouble with the file's encoding.

A test should pin the mapping: one case for each of the two specific exception types and one for an ordinary Exception, each checking that the result is GString.Null and that errText comes from the right property. A success case should check that errText is GString.Null even when the variable held an older text before the call. It is also worth checking that CondDbDisconnect runs on both paths when newTransaction is true and on neither when it is false. How easily GetParam can be made to fail in a test depends on the base class and the database layer, and that still has to be checked.

@@ -52,37 +52,43 @@
             return GetParametrStrediska(paramName, ixsTre, out errText, true); 
         }
 
+        /// <summary>
+        /// Vraci hodnotu parametru pro dane stredisko.
+        /// Chyby pri cteni parametru nevyhazuje, vraci GString.Null a text chyby v errText.
+        /// </summary>
         public GString GetParametrStrediska(GString paramName, GString ixsTre, out GString errText, bool newTransaction)
         {
-            GString parValue = GString.Null;
             errText = GString.Null;
 
             if (newTransaction) ReinitServerContext();
 
             try
             {
-                parValue = GetParam(paramName, GString.Null, GString.Null, ixsTre, GString.Null, GString.Null, GString.Null);
-            }
-            catch (GFatalSplException exc)
-            {
-                parValue = GString.Null;
-                errText = (GString)exc.FatalErrorText;
-            }
-            catch (GNonFatalSplException exc)
-            {
-                parValue = GString.Null;
-                errText = (GString)exc.UserErrorText;
+                return GetParam(paramName, GString.Null, GString.Null, ixsTre, GString.Null, GString.Null, GString.Null);
             }
             catch (Exception exc)
             {
-                parValue = GString.Null;
-                errText = (GString)exc.Message;
+                errText = GetTextChybyParametru(exc);
+                return GString.Null;
             }
             finally
             {
                 if (newTransaction) CondDbDisconnect();
             }
-            return parValue;
+        }
+
+        /// <summary>
+        /// Text chyby pro volajiciho podle typu vyjimky
+        /// </summary>
+        private static GString GetTextChybyParametru(Exception exc)
+        {
+            GFatalSplException fatalExc = exc as GFatalSplException;
+            if (fatalExc != null) return (GString)fatalExc.FatalErrorText;
+
+            GNonFatalSplException nonFatalExc = exc as GNonFatalSplException;
+            if (nonFatalExc != null) return (GString)nonFatalExc.UserErrorText;
+
+            return (GString)exc.Message;
         }
         #endregion
     }
